Delete, IsMoveDownSupported and IsMoveUpSupported each repeat the same test: the descriptor must wrap a RadioButtonHierarchyArray, and that item must be in this collection. The rule for which items belong to the editor is therefore written three times, and the copies could drift apart. The local holding the radio button is also called ledState in these methods and in MoveDown and MoveUp, which misleads the reader. Please state the membership rule once and give the local a fitting name. Behaviour must stay exactly as it is, including MoveDown and MoveUp not checking membership.

Three methods need the same answer before they do their own work: which radio button does this descriptor stand for, and does this collection hold it? Delete, IsMoveDownSupported and IsMoveUpSupported each cast descriptor.Instance with as, compare the result with null and then call Contains. Only what follows differs, namely a Remove call in Delete and a position comparison in the other two. The membership rule is therefore spread over three conditions, and a change to it has to be made three times.

The name ledState adds to the awkwardness. The variable is typed by the cast as RadioButtonHierarchyArray, and nothing in these methods deals with an LED. MoveDown and MoveUp use the same name for the same cast. If I renamed the local only where the membership test is shared, one class would have two names for the same thing, so I rename it to radioButton in all five methods.

I put the cast and the Contains test into one private method, FindContainedRadioButton, which returns the item, or null when the descriptor wraps something else or the item is not in the collection. Each of the three callers then needs only a null check followed by its own Remove call or position comparison. Returning the item suits them better than returning a bool, because Delete passes the item to Remove and the two support checks pass it to IndexOf. A bool would force each caller to repeat the cast.

Returning an index, with -1 for no match, would also be possible. It would suit the support checks, but Delete would then have to fetch the item again by position or cast once more. IsMoveDownSupported would also need an explicit lower bound, since -1 is below Count - 1 for any collection that is not empty. With a null result that trap does not arise, and the comparisons against Count - 1 and 0 stay exactly as they read now.

MoveDown and MoveUp look like further candidates for the shared lookup, but they are not equivalent. They check only that the cast succeeds, and the comment in MoveDown says that the collection receives whatever position IndexOf returns. For a radio button from another collection, IndexOf probably returns -1, and that value goes to the collection's own MoveDown or MoveUp. Using the new lookup there would turn that call into a silent no-op, which is a change in behaviour and not a simplification. I therefore leave their logic alone, and the comment stays true.

Take a collection of three items. For the item at index 2, IsMoveDownSupported currently passes the null and Contains tests, evaluates 2 < 2 and returns false. With the shared lookup the item comes back, the same 2 < 2 is evaluated, and the result is again false. For the item at index 0, IsMoveUpSupported evaluates 0 > 0 both ways and returns false. For a RadioButtonHierarchyArray that belongs to another collection, Contains is false today and the condition stops there. Afterwards the lookup returns null and the method stops at the null check, so IndexOf is still not called.

The comment in IsMoveUpSupported says that a foreign item fails the Contains test before IndexOf is consulted. That test no longer stands in the method, so I reword the comment to say that such an item comes back as null. The comments in Delete and IsMoveDownSupported remain correct. All the public overrides keep their signatures, and RadioButtonCollection, which names this class in its ConfigurationCollectionDescriptor attribute, is unaffected. I avoid newer pattern-matching syntax and keep the as casts these methods already use.

Tests should pin down the equivalence. With a collection of three items, the support checks should allow moving down for indexes 0 and 1 and moving up for indexes 1 and 2. A foreign radio button and a descriptor wrapping some other object should both give false from each support check, and Delete should leave the collection untouched for both. One more case should confirm that MoveDown and MoveUp still hand the IndexOf result for a foreign item to the collection, because that is the difference a later clean-up could most easily erase.

@@ -31,12 +31,12 @@
 
         public override void Delete(ConfigurationDescriptor descriptor)
         {
-            var ledState = descriptor.Instance as RadioButtonHierarchyArray;
             // Removes an item only when this collection contains it; other descriptors are left
             // alone.
-            if (ledState != null && this.Instance.Contains(ledState))
+            var radioButton = this.FindContainedRadioButton(descriptor);
+            if (radioButton != null)
             {
-                this.Instance.Remove(ledState);
+                this.Instance.Remove(radioButton);
             }
         }
 
@@ -53,40 +53,49 @@
 
         public override bool IsMoveDownSupported(ConfigurationDescriptor descriptor)
         {
-            var ledState = descriptor.Instance as RadioButtonHierarchyArray;
+            var radioButton = this.FindContainedRadioButton(descriptor);
             // The last item cannot move down: with Count 2, only index 0 passes.
-            return ledState != null && this.Instance.Contains(ledState)
-                                     && this.Instance.IndexOf(ledState) < this.Instance.Count - 1;
+            return radioButton != null && this.Instance.IndexOf(radioButton) < this.Instance.Count - 1;
         }
 
         public override bool IsMoveUpSupported(ConfigurationDescriptor descriptor)
         {
-            var ledState = descriptor.Instance as RadioButtonHierarchyArray;
-            // Index 0 cannot move up, and an item that is not in the collection fails the Contains
-            // test before IndexOf is consulted.
-            return ledState != null && this.Instance.Contains(ledState) && this.Instance.IndexOf(ledState) > 0;
+            var radioButton = this.FindContainedRadioButton(descriptor);
+            // Index 0 cannot move up, and an item that is not in the collection comes back as null,
+            // so IndexOf is not consulted for it.
+            return radioButton != null && this.Instance.IndexOf(radioButton) > 0;
         }
 
         public override void MoveDown(ConfigurationDescriptor descriptor)
         {
-            var ledState = descriptor.Instance as RadioButtonHierarchyArray;
-            if (ledState != null)
+            var radioButton = descriptor.Instance as RadioButtonHierarchyArray;
+            if (radioButton != null)
             {
                 // MoveDown and MoveUp do not recheck the matching support conditions, so the
                 // collection receives whatever position IndexOf returns.
-                var index = this.Instance.IndexOf(ledState);
+                var index = this.Instance.IndexOf(radioButton);
                 this.Instance.MoveDown(index);
             }
         }
 
         public override void MoveUp(ConfigurationDescriptor descriptor)
         {
-            var ledState = descriptor.Instance as RadioButtonHierarchyArray;
-            if (ledState != null)
+            var radioButton = descriptor.Instance as RadioButtonHierarchyArray;
+            if (radioButton != null)
             {
-                var index = this.Instance.IndexOf(ledState);
+                var index = this.Instance.IndexOf(radioButton);
                 this.Instance.MoveUp(index);
             }
+        }
+
+        /// <summary>
+        /// Returns the radio button wrapped by the descriptor, or null when the descriptor wraps
+        /// something else or the item is not in this collection.
+        /// </summary>
+        private RadioButtonHierarchyArray FindContainedRadioButton(ConfigurationDescriptor descriptor)
+        {
+            var radioButton = descriptor.Instance as RadioButtonHierarchyArray;
+            return radioButton != null && this.Instance.Contains(radioButton) ? radioButton : null;
         }
 
         private void Instance_ListItemChanged(object sender, System.EventArgs eventArgs)
